Both private builders in the eye animation factory make their own action list and wrap it in a new EyeAnimation in exactly the same way. The only real difference between them is the sequence of look actions. Every new animation would copy that setup again, and the two copies could drift apart.

The builders should describe only their sequences, and creating and wrapping the list should happen in one place. The randomly chosen animation must stay the same as today, including its actions, their order, the near-even split between the two animations, and a fresh list on every call.

The factory has two private builders, CreateAnimation1 and CreateAnimation2. Each one creates a new List<LookAction>, adds a fixed run of UpLookAction, LeftLookAction and BlinkLookAction objects bound to _muncher, and returns a new EyeAnimation whose Actions property is set to that list. CreateRandomAnimation draws _random.Next(1, 100) and returns one builder's result. Part of each builder has nothing to do with its animation: the list creation at the top and the four-line object initializer at the bottom are identical in both. A third animation would copy that boilerplate a third time.

My plan is to turn the builders into methods that only append their sequence to a list they are given. CreateRandomAnimation then becomes the single place that owns the list and the wrapping. It creates an empty list, lets the chosen builder fill it, and returns one EyeAnimation built from that list. The ten and fourteen Add calls stay exactly as they are. That keeps the risk low, because the sequences, the integer arguments and the blink positions are not retyped.

I considered rewriting each builder as a single call to a helper that takes the actions as arguments. That would remove the Add calls as well. However, every one of the twenty-four action lines would have to be rewritten, and a slip there would silently change the animation's timing. Short helper methods for up, left and blink lookups have the same problem and add more members on top. The duplication worth removing is the scaffolding around the sequences, not the sequences, so I am leaving the action lines alone.

Since the builders now return void and take the list, I am renaming them AddAnimation1Actions and AddAnimation2Actions so the name says what they do. They are private, so nothing outside the class can depend on the old names. MuncherBehavior only constructs the factory with its Muncher and calls CreateRandomAnimation. That public method keeps its name and return type, so the caller compiles and behaves as before. The doc comments on both builders change from describing what the builder returns to describing what it appends. I am adding a short summary to CreateRandomAnimation, and I am rewriting the header comment of the file, which currently says each builder wraps its list in an EyeAnimation.

The random draw does not change. Next(1, 100) still yields 1 to 99, and the test is still animationType <= 50, so the comment about 50 of 99 and 49 of 99 outcomes stays true. The only reordering is that the empty list is created before the draw instead of after it. That list has no side effects and does not touch _random, so the sequence of numbers drawn from the shared Random over many calls is unchanged.

Two examples make this concrete. If the draw is 37, today CreateAnimation1 builds a list that starts with an UpLookAction with 120 and ends with a LeftLookAction with 90, ten entries in all, and wraps it. With the change, CreateRandomAnimation creates the list, AddAnimation1Actions appends the same ten entries in the same order, and the same kind of EyeAnimation comes back. If the draw is 73, today's result is the fourteen-entry list that starts with an UpLookAction with 80 and ends with a quick blink. The new path gives the same fourteen entries through AddAnimation2Actions. The boundary values behave as before: 50 still selects the first sequence and 51 the second.

Each call still builds new action objects and a new list. The list is declared as a local inside CreateRandomAnimation, so two animations never share a list or an action, which keeps the promise in the header comment. Nothing is cached at the factory level, and the builders keep no state between calls.

A test should stub or seed the choice where it can, and otherwise check the shape of each outcome. A returned animation has either exactly ten actions, with BlinkLookAction at positions four and nine, or exactly fourteen, with blinks at five, eight and fourteen. The types should match today's order. Two consecutive calls should return distinct Actions list instances. Over many calls, both lengths should appear in roughly equal numbers.

@@ -1,8 +1,9 @@
 /*
- * Builds scripted eye animations for one Muncher. Each of two private builders fills a list of
- * look actions (up, left and quick blinks) bound to that Muncher and wraps it in a new
- * EyeAnimation. CreateRandomAnimation picks one of the two builders with a near-even chance. Every
- * call builds fresh action objects, so returned animations share no action instances.
+ * Builds scripted eye animations for one Muncher. Each of two private builders appends a fixed
+ * run of look actions (up, left and quick blinks) bound to that Muncher to a given list.
+ * CreateRandomAnimation picks one of the two builders with a near-even chance and wraps the filled
+ * list in a new EyeAnimation. Every call builds a fresh list and fresh action objects, so returned
+ * animations share no action instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,11 @@
 
 
         /// <summary>
-        /// Ten actions in fixed order, two of them quick blinks; each integer argument is passed to
-        /// its action unchanged.
+        /// Appends ten actions in fixed order, two of them quick blinks, to the given list; each
+        /// integer argument is passed to its action unchanged.
         /// </summary>
-        private EyeAnimation CreateAnimation1()
+        private void AddAnimation1Actions(List<LookAction> actions)
         {
-            var actions = new List<LookAction>();
-
             actions.Add(new UpLookAction(_muncher, 120));
             actions.Add(new LeftLookAction(_muncher, 60));
             actions.Add(new UpLookAction(_muncher, 40));
@@ -47,20 +46,13 @@
             actions.Add(new LeftLookAction(_muncher, 50));
             actions.Add(new BlinkLookAction(_muncher, BlinkDuration.Quick));
             actions.Add(new LeftLookAction(_muncher, 90));
-
-            return new EyeAnimation()
-            {
-                Actions = actions,
-            };
         }
 
         /// <summary>
-        /// Fourteen actions in fixed order, three of them quick blinks.
+        /// Appends fourteen actions in fixed order, three of them quick blinks, to the given list.
         /// </summary>
-        private EyeAnimation CreateAnimation2()
+        private void AddAnimation2Actions(List<LookAction> actions)
         {
-            var actions = new List<LookAction>();
-
             actions.Add(new UpLookAction(_muncher, 80));
             actions.Add(new LeftLookAction(_muncher, 90));
             actions.Add(new UpLookAction(_muncher, 120));
@@ -75,23 +67,28 @@
             actions.Add(new LeftLookAction(_muncher, 40));
             actions.Add(new UpLookAction(_muncher, 40));
             actions.Add(new BlinkLookAction(_muncher,BlinkDuration.Quick));
+        }
+
+        /// <summary>
+        /// Creates a fresh list, lets one builder fill it and wraps it in a new EyeAnimation.
+        /// </summary>
+        public EyeAnimation CreateRandomAnimation()
+        {
+            var actions = new List<LookAction>();
+
+            // Next(1, 100) returns 1 to 99, so 1 to 50 picks the first animation (50 of 99
+            // outcomes) and 51 to 99 the second (49 of 99).
+            int animationType = _random.Next(1, 100);
+
+            if (animationType <= 50)
+                AddAnimation1Actions(actions);
+            else
+                AddAnimation2Actions(actions);
 
             return new EyeAnimation()
             {
                 Actions = actions,
             };
         }
-
-        public EyeAnimation CreateRandomAnimation()
-        {
-            // Next(1, 100) returns 1 to 99, so 1 to 50 picks the first animation (50 of 99
-            // outcomes) and 51 to 99 the second (49 of 99).
-            int animationType = _random.Next(1, 100);
-
-            if (animationType <= 50)
-                return CreateAnimation1();
-            else
-                return CreateAnimation2();
-        }
     }
 }
